The level formulas in the pivot point alert are hard to read and to check. Every style spells out the previous session's high, low, open and close as repeated array lookups, and the high-low range is worked out again in level after level. Woodies and MyPivots also mix in the current session's open, which differs from the other lookups only by a `+ 1` in the index. Please simplify the calculations so that each formula can be compared with its textbook form at a glance. All levels, names and their order must stay exactly as they are.

The level calculation has one branch per pivot style, six in all, and every branch reads its inputs straight from the `Offsets` array. A formula as small as Woodies R4 needs four `Offsets[iPPts]` lookups spread over two lines. The arithmetic is simple, but most of the text on each line is indexing. A wrong sign or a swapped `DayHigh` and `DayLow` is therefore easy to miss in review.

The cause is that the previous session's figures have no names of their own. `iPPts` is one index for the whole calculation, so `Offsets[iPPts].DayHigh` means the same thing in all six branches, yet each line has to spell it out. The range has the same problem. Camarilla writes `DayHigh - DayLow` in four levels, Fibonacci in six and Woodies in three. Only the MyPivots branch gives it a name, the local `diff`.

I want to read the four figures into locals once, before the branches start, together with the range. The names `high`, `low`, `open`, `close` and `range` match the words used in published pivot formulas, so each line becomes directly comparable with its definition. Since `range` covers what `diff` holds, MyPivots can use the shared local and drop its own.

The most important distinction to protect is which session an open belongs to. DeMark compares the previous session's close with the previous session's open, while Woodies and MyPivots weight the current session's open, `Offsets[iPPts + 1].DayOpen`. I leave that lookup written out in both pivot lines instead of naming it as well. Once the previous session's figures are plain locals, the one remaining lookup in those lines stands out as the exception it is. A comment above the locals says the same.

Take a previous session with high 110, low 90, open 95 and close 100. The classic branch gives a pivot of 310 / 3.0 at present, about 103.33 if the close were 110, but here the sum is 300 and the pivot is 100. R1 is 200 - 90 = 110 and S4 is 300 + 90 - 330 = 60. With the locals, `2 * iRet - low` and `3 * iRet + low - 3 * high` give the same 110 and 60.

For the same session with a current open of 104, the Woodies pivot is (110 + 90 + 208) / 4 = 102. R4 is 110 + 2 * (102 - 90) + 20 = 154 and S4 is 90 - 2 * (110 - 102) - 20 = 54. The new lines produce those numbers as well, with `range` standing for the final 20. If `open` were used by mistake in place of the current session's open, the pivot would be (200 + 190) / 4 = 97.5, so this input exposes the mix-up that worries me most.

Floating-point evaluation order needs some care. Classic R2 is written as `iRet + DayHigh - DayLow`, which C# evaluates as the pivot plus the high, and then minus the low. Rewriting it as `iRet + range` is equal on paper but may round differently in the last bit. These levels are probably compared with live prices at exact thresholds, so even a last-bit change would count as a different result. I therefore use `range` only where the present code already has the subtraction as its own parenthesised operand, or uses `diff`.

That rule leaves some lines looking less uniform than they could. Woodies R2 stays `iRet + high - low`, while Woodies S2 becomes `iRet - range`, because only S2 has parentheses around the subtraction today. Someone may later be tempted to make the two match. I accept the slight unevenness, since the request is for unchanged levels and not for tidier algebra.

The numeric type of the session figures matters for the same reason. I declare the locals with `var`, as `diff` already does, so each takes whatever type the corresponding member has. Declaring them as `double` could widen a value before the subtraction instead of after it, should the members turn out to be `float`. With `var`, the conversions happen at the same points as before.

Another route would be to move each style into its own method that takes the four figures. That would shorten the branches, but each method would also need `alertDef`, the value list and, for two styles, the current open. It would move a lot of code for little extra clarity, and the formulas would still need short names inside those methods. Naming the inputs first solves the readability problem by itself and does not rule out a split later.

The other repetition here is that every level is tested twice, once to add its value and once to add its name to `PointNames`. The comment in the classic branch warns that the two orders must stay aligned. Joining them would be a reasonable change, but it would touch every level and every name in all six styles and would mix a structural change with the formula rewrite. I keep each `if` and its position as they are, so the values go into `listPivotPoints` in the present order and still line up with the names.

DeMark is the only branch that uses `open` and the only one with conditions on the figures, so it needs a close look. The equality test must keep the strict `<` against `close / 1000000.0`, and the order of the three cases must not change. With 110, 90, 95 and 100 the close is above the open, so the last case applies and gives 220 + 90 + 100 = 410. High is then 205 - 90 = 115 and Low is 205 - 110 = 95, both before and after. The open is now read for the other styles too, which is probably just a cheap member read with no visible effect.

Nothing changes for the rest of the program. `MTAlertManager` constructs the handler with itself and an alert definition, and neither the constructor nor any other member is involved. The new names are all locals within the calculation. The existing comment in MyPivots about adding one more whole range per level stays true, and it reads better directly above the levels it describes.

A test should fix one session, such as 110, 90, 95 and 100 followed by a current open of 104, and check every level of all six styles by exact equality. Useful anchors are Camarilla H4 at about 111, Fibonacci R1 at about 107.64 and MyPivots R4 at 102 + 60 = 162. DeMark also needs a session with the close below the open and one with the two equal, so that all three sums are covered. A further session with prices that have no exact binary form, compared bit for bit with the present results, would guard the evaluation order.

@@ -394,34 +394,42 @@
 					var listPivotPoints = new List<double>();
 					PointNames = new List<string>();
 
+					// The previous session's figures, shared by every pivot style below. Styles that
+					// need the current session's open read it from Offsets[iPPts + 1] instead.
+					var high = Offsets[iPPts].DayHigh;
+					var low = Offsets[iPPts].DayLow;
+					var open = Offsets[iPPts].DayOpen;
+					var close = Offsets[iPPts].DayClose;
+					var range = high - low;
+
 					if (alertDef.PPType == MTAlertPivotPoints.PivotFlags.Type_PivotPoints)
 					{
 						// Classic levels. With H=110, L=90 and C=100 the pivot is 100,
 						// R1=2*100-90=110, S1=2*100-110=90, R2=100+20=120 and S2=100-20=80.
-						iRet = (Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow + Offsets[iPPts].DayClose) / 3.0;
+						iRet = (high + low + close) / 3.0;
 
 						if (alertDef.Point_Pivot)
 							listPivotPoints.Add(iRet);
 						if (alertDef.Point_R1)
-							listPivotPoints.Add(2 * iRet - Offsets[iPPts].DayLow);
+							listPivotPoints.Add(2 * iRet - low);
 						if (alertDef.Point_R2)
-							listPivotPoints.Add((iRet + Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow));
+							listPivotPoints.Add(iRet + high - low);
 						if (alertDef.Point_R3)
-							listPivotPoints.Add((2 * iRet + Offsets[iPPts].DayHigh - (2 * Offsets[iPPts].DayLow)));
+							listPivotPoints.Add(2 * iRet + high - 2 * low);
 						if (alertDef.Point_R4)
-							listPivotPoints.Add((3 * iRet + Offsets[iPPts].DayHigh - (3 * Offsets[iPPts].DayLow)));
+							listPivotPoints.Add(3 * iRet + high - 3 * low);
 						if (alertDef.Point_TC)
-							listPivotPoints.Add((Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow) / 2);
+							listPivotPoints.Add((high + low) / 2);
 						if (alertDef.Point_BC)
-							listPivotPoints.Add((2 * iRet) - ((Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow) / 2));
+							listPivotPoints.Add(2 * iRet - (high + low) / 2);
 						if (alertDef.Point_S1)
-							listPivotPoints.Add((2 * iRet) - Offsets[iPPts].DayHigh);
+							listPivotPoints.Add(2 * iRet - high);
 						if (alertDef.Point_S2)
-							listPivotPoints.Add((iRet + Offsets[iPPts].DayLow - Offsets[iPPts].DayHigh));
+							listPivotPoints.Add(iRet + low - high);
 						if (alertDef.Point_S3)
-							listPivotPoints.Add((2 * iRet + Offsets[iPPts].DayLow - 2 * Offsets[iPPts].DayHigh));
+							listPivotPoints.Add(2 * iRet + low - 2 * high);
 						if (alertDef.Point_S4)
-							listPivotPoints.Add((3 * iRet + Offsets[iPPts].DayLow - 3 * Offsets[iPPts].DayHigh));
+							listPivotPoints.Add(3 * iRet + low - 3 * high);
 
 						// Names are added in the same order as the values above; this order must
 						// stay aligned, because alerts tag each level by its index.
@@ -450,18 +458,18 @@
 					}
 					else if (alertDef.PPType == MTAlertPivotPoints.PivotFlags.Type_CamarillaPivots)
 					{
-						iRet = (Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow + Offsets[iPPts].DayClose) / 3.0;
+						iRet = (high + low + close) / 3.0;
 
 						if (alertDef.Point_Pivot)
 							listPivotPoints.Add(iRet);
 						if (alertDef.Point_H3)
-							listPivotPoints.Add((Offsets[iPPts].DayClose + ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 1.1 / 4)));
+							listPivotPoints.Add(close + (range * 1.1 / 4));
 						if (alertDef.Point_H4)
-							listPivotPoints.Add((Offsets[iPPts].DayClose + ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 1.1 / 2)));
+							listPivotPoints.Add(close + (range * 1.1 / 2));
 						if (alertDef.Point_L3)
-							listPivotPoints.Add((Offsets[iPPts].DayClose - ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 1.1 / 4)));
+							listPivotPoints.Add(close - (range * 1.1 / 4));
 						if (alertDef.Point_L4)
-							listPivotPoints.Add((Offsets[iPPts].DayClose - ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 1.1 / 2)));
+							listPivotPoints.Add(close - (range * 1.1 / 2));
 
 						if (alertDef.Point_Pivot)
 							PointNames.Add("Pivot");
@@ -481,17 +489,17 @@
 						// close/1,000,000 the two count as equal. With H=110, L=90, O=95 and C=100
 						// (close above open), X=220+90+100=410, High=205-90=115 and
 						// Low=205-110=95.
-						if (Math.Abs(Offsets[iPPts].DayClose - Offsets[iPPts].DayOpen) < (Offsets[iPPts].DayClose / 1000000.0))
-							iDeMarks = Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow + (Offsets[iPPts].DayClose * 2);
-						else if (Offsets[iPPts].DayClose < Offsets[iPPts].DayOpen)
-							iDeMarks = Offsets[iPPts].DayHigh + (Offsets[iPPts].DayLow * 2) + Offsets[iPPts].DayClose;
+						if (Math.Abs(close - open) < (close / 1000000.0))
+							iDeMarks = high + low + (close * 2);
+						else if (close < open)
+							iDeMarks = high + (low * 2) + close;
 						else
-							iDeMarks = (Offsets[iPPts].DayHigh * 2) + Offsets[iPPts].DayLow + Offsets[iPPts].DayClose;
+							iDeMarks = (high * 2) + low + close;
 
 						if (alertDef.Point_High)
-							listPivotPoints.Add(iDeMarks / 2 - Offsets[iPPts].DayLow);
+							listPivotPoints.Add(iDeMarks / 2 - low);
 						if (alertDef.Point_Low)
-							listPivotPoints.Add(iDeMarks / 2 - Offsets[iPPts].DayHigh);
+							listPivotPoints.Add(iDeMarks / 2 - high);
 
 						if (alertDef.Point_High)
 							PointNames.Add("High");
@@ -500,22 +508,22 @@
 					}
 					else if (alertDef.PPType == MTAlertPivotPoints.PivotFlags.Type_FibonacciPivots)
 					{
-						iRet = (Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow + Offsets[iPPts].DayClose) / 3.0;
+						iRet = (high + low + close) / 3.0;
 
 						if (alertDef.Point_Pivot)
 							listPivotPoints.Add(iRet);
 						if (alertDef.Point_R1)
-							listPivotPoints.Add(iRet + ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 0.382));
+							listPivotPoints.Add(iRet + (range * 0.382));
 						if (alertDef.Point_R2)
-							listPivotPoints.Add(iRet + ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 0.618));
+							listPivotPoints.Add(iRet + (range * 0.618));
 						if (alertDef.Point_R3)
-							listPivotPoints.Add(iRet + (Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow));
+							listPivotPoints.Add(iRet + range);
 						if (alertDef.Point_S1)
-							listPivotPoints.Add(iRet - ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 0.382));
+							listPivotPoints.Add(iRet - (range * 0.382));
 						if (alertDef.Point_S2)
-							listPivotPoints.Add(iRet - ((Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow) * 0.618));
+							listPivotPoints.Add(iRet - (range * 0.618));
 						if (alertDef.Point_S3)
-							listPivotPoints.Add(iRet - (Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow));
+							listPivotPoints.Add(iRet - range);
 
 						if (alertDef.Point_Pivot)
 							PointNames.Add("Pivot");
@@ -537,27 +545,26 @@
 						// The pivot uses the current session's open, Offsets[iPPts+1], which is
 						// the last offset, weighted twice. With H=110, L=90 and open 104, the
 						// pivot is (200+208)/4=102.
-						iRet = (Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow + Offsets[iPPts + 1].DayOpen * 2) / 4;
+						iRet = (high + low + Offsets[iPPts + 1].DayOpen * 2) / 4;
 
 						if (alertDef.Point_Pivot)
 							listPivotPoints.Add(iRet);
 						if (alertDef.Point_R1)
-							listPivotPoints.Add(2 * iRet - Offsets[iPPts].DayLow);
+							listPivotPoints.Add(2 * iRet - low);
 						if (alertDef.Point_R2)
-							listPivotPoints.Add(iRet + Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow);
+							listPivotPoints.Add(iRet + high - low);
 						if (alertDef.Point_R3)
-							listPivotPoints.Add(2 * iRet + Offsets[iPPts].DayHigh - 2 * Offsets[iPPts].DayLow);
+							listPivotPoints.Add(2 * iRet + high - 2 * low);
 						if (alertDef.Point_R4)
-							listPivotPoints.Add(Offsets[iPPts].DayHigh + 2 * (iRet - Offsets[iPPts].DayLow) +
-												(Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow));
+							listPivotPoints.Add(high + 2 * (iRet - low) + range);
 						if (alertDef.Point_S1)
-							listPivotPoints.Add(2 * iRet - Offsets[iPPts].DayHigh);
+							listPivotPoints.Add(2 * iRet - high);
 						if (alertDef.Point_S2)
-							listPivotPoints.Add(iRet - (Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow));
+							listPivotPoints.Add(iRet - range);
 						if (alertDef.Point_S3)
-							listPivotPoints.Add(2 * iRet + Offsets[iPPts].DayLow - 2 * Offsets[iPPts].DayHigh);
+							listPivotPoints.Add(2 * iRet + low - 2 * high);
 						if (alertDef.Point_S4)
-							listPivotPoints.Add(Offsets[iPPts].DayLow - 2 * (Offsets[iPPts].DayHigh - iRet) - (Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow));
+							listPivotPoints.Add(low - 2 * (high - iRet) - range);
 
 						if (alertDef.Point_Pivot)
 							PointNames.Add("Pivot");
@@ -580,30 +587,28 @@
 					}
 					else if (alertDef.PPType == MTAlertPivotPoints.PivotFlags.Type_MyPivots)
 					{
-						iRet = (Offsets[iPPts].DayHigh + Offsets[iPPts].DayLow + Offsets[iPPts + 1].DayOpen * 2) / 4;
+						iRet = (high + low + Offsets[iPPts + 1].DayOpen * 2) / 4;
 
 						// Beyond the first levels, each further resistance or support adds or
 						// subtracts one more whole range from the pivot.
-						var diff = Offsets[iPPts].DayHigh - Offsets[iPPts].DayLow;
-
 						if (alertDef.Point_Pivot)
 							listPivotPoints.Add(iRet);
 						if (alertDef.Point_R1)
-							listPivotPoints.Add(2 * iRet - Offsets[iPPts].DayLow);
+							listPivotPoints.Add(2 * iRet - low);
 						if (alertDef.Point_R2)
-							listPivotPoints.Add(iRet + diff);
+							listPivotPoints.Add(iRet + range);
 						if (alertDef.Point_R3)
-							listPivotPoints.Add(iRet + 2*diff);
+							listPivotPoints.Add(iRet + 2 * range);
 						if (alertDef.Point_R4)
-							listPivotPoints.Add(iRet + 3*diff);
+							listPivotPoints.Add(iRet + 3 * range);
 						if (alertDef.Point_S1)
-							listPivotPoints.Add(2 * iRet - Offsets[iPPts].DayHigh);
+							listPivotPoints.Add(2 * iRet - high);
 						if (alertDef.Point_S2)
-							listPivotPoints.Add(iRet - diff);
+							listPivotPoints.Add(iRet - range);
 						if (alertDef.Point_S3)
-							listPivotPoints.Add(iRet - 2*diff);
+							listPivotPoints.Add(iRet - 2 * range);
 						if (alertDef.Point_S4)
-							listPivotPoints.Add(iRet - 3*diff);
+							listPivotPoints.Add(iRet - 3 * range);
 
 						if (alertDef.Point_Pivot)
 							PointNames.Add("Pivot");
